The internal guid column still shows up in the cari grid when rows are loaded by setting datasource and calling RefreshData, or when CARI gets a table whose guid column is not first. Keep it hidden however the rows arrive and wherever it stands, so users never see raw identifiers.

The grid can be filled in two ways, and they disagree about the guid column. CARI binds the table, regenerates the columns and then hides guid, but it looks only at Columns[0]. RefreshData binds datasource and calls PopulateColumns, and nothing after that hides anything. Since the columns are regenerated from the table each time, hiding has to follow every population, and it has to find the column by its field name, not by its position.

Take a table with the columns guid, kod, unvan. CARI hides guid today, while the same table assigned to datasource and shown through RefreshData displays all three. Now take kod, guid, unvan. Under CARI, Columns[0].FieldName is "kod", the comparison fails and guid stays visible, and RefreshData shows it as well. With the new lines both tables show only kod and unvan, by either route.

I put the check into one private method that walks the columns, and call it from both places. Having RefreshData call CARI would be shorter, but it would also start best-fitting the widths there, which nobody needs for this and which a host would notice. So the widths stay as they are on that route, and the comment in RefreshData should now mention only that difference. In CARI the hiding still comes after BestFitColumns and before the view refresh. Setting VisibleIndex to -1 takes the column out of display but leaves it in the Columns collection, so walking by index is safe and code that reads guid from the bound row should probably be unaffected.

A table with no columns needs no separate guard, because the loop body never runs. The match stays exact, so a column named "Guid" remains visible as it does now. A host that relies on seeing a guid column in a later position, or after RefreshData, will notice that it is gone, which is the point. A test should pin guid first, guid in the middle, no guid and an empty table, each through both CARI and RefreshData, checking that the other columns remain visible.

@@ -27,24 +27,28 @@
         public DataTable datasource { get; set; }
         public void RefreshData()
         {
-            // Rebinds and regenerates columns but, unlike CARI, neither best-fits widths nor hides
-            // a guid column.
+            // Rebinds and regenerates columns but, unlike CARI, does not best-fit widths.
             gridControlCari.DataSource = datasource;
             gridViewCari.PopulateColumns();
+            HideGuidColumn();
         }
         public void CARI(DataTable dt)
         {
             gridControlCari.DataSource = dt;
             gridViewCari.PopulateColumns();
             gridViewCari.BestFitColumns();
-            // A table with no columns skips the check; only a first column named exactly "guid"
-            // gets hidden (VisibleIndex -1).
-            if (gridViewCari.Columns.Count > 0)
+            HideGuidColumn();
+            gridViewCari.RefreshData();
+        }
+        private void HideGuidColumn()
+        {
+            // PopulateColumns makes every column visible again, so this must run after it. A column
+            // named exactly "guid" gets hidden (VisibleIndex -1) at any position.
+            for (int i = 0; i < gridViewCari.Columns.Count; i++)
             {
-                if (gridViewCari.Columns[0].FieldName == "guid")
-                    gridViewCari.Columns[0].VisibleIndex = -1;
+                if (gridViewCari.Columns[i].FieldName == "guid")
+                    gridViewCari.Columns[i].VisibleIndex = -1;
             }
-            gridViewCari.RefreshData();
         }
         
         private void btnup_Click(object sender, EventArgs e)
